The room header has no background while a coloured one is still loading: the default is hidden as soon as a colour is requested, and it does not return if the atlas cannot be found. Show the default background whenever an atlas has to be loaded, even when switching from another colour, until the latest requested colour is ready. A load overtaken by a newer request or a release must not change the header.

SetRoomColor hides m_InitRoomBackground before it knows whether an atlas is available. With a cached atlas this is harmless, because the coloured sprite is switched on in the same pass. With an uncached one the coroutine yields once per loader step, and nothing in that stretch puts a background on screen. If the second GetUIAtlas also returns null, the block that activates m_RoomBackground is skipped and the default stays hidden. AmusementUI_Control passes the atlas and sprite names from its style information, so a slow load or a wrong name there shows up directly as a bare header.

The default background is the natural placeholder, and SetBackgroudDefault is already what ReleaseBackground uses to go back to it. I call it only in the branch where the atlas is missing from the cache, and I hide m_InitRoomBackground at the point where the coloured sprite is activated. Simply moving the hide further down would be smaller, but when switching colours it could leave the old colour up after a failed load. Going through the default gives one clear state for "not ready" and "not found". A cached atlas still swaps straight in, without a flash of the default.

A placeholder is only trustworthy if an outdated load cannot replace it. Today a coroutine that finishes loading applies its atlas regardless of what happened meanwhile, so a ReleaseBackground during the load is undone a few frames later, and of two overlapping requests the one finishing last wins. I add a counter, m_BackgroundRequest, which both SetRoomColor and ReleaseBackground advance. Each coroutine remembers its own number and leaves after loading if the number has moved on. I prefer this to stopping the coroutine, because the loader's iterator is still stepped to its end, and is not abandoned halfway, as long as the object stays active. Whether an atlas that arrives after its release should be released again depends on how UIAtlasLoader counts its users. That still has to be checked, so I leave it alone.

Take ChangeRoomColor("RoomBlue", "bg_blue") with RoomBlue uncached and three loader steps. At present the default goes off at once, three frames pass, and then the blue sprite appears, or nothing does if the lookup still gives null. With the new lines the default is up for those three frames, then blue replaces it, or the default simply remains. If "RoomRed" is requested during the second frame and is cached, red shows immediately. The blue coroutine started as request 1, finds the counter at 2 and exits, where today it would paint blue over red.

A test should pin down four cases: default visible during a load, default kept when the atlas is never found, a release during a load leaving the default in place, and the later of two overlapping requests winning whichever load ends first. A cached atlas should also be checked to hide the default without any intermediate frame.

@@ -45,6 +45,11 @@
     [SerializeField]
     private AmusementUI_ChangeInfo m_RoomInfo;
 
+    /// <summary>
+    /// 背景请求序号,用于忽略过期的异步加载
+    /// </summary>
+    private int m_BackgroundRequest;
+
     private void OnClickPasswordBtn()
     {
         if (null != m_RoomInfo)
@@ -89,6 +94,8 @@
 
     public void ReleaseBackground(string atlasName)
     {
+        // A background that is still loading must not come back after the release.
+        ++m_BackgroundRequest;
         SetBackgroudDefault();
         if (!string.IsNullOrEmpty(atlasName))
         {
@@ -98,14 +105,16 @@
 
     private IEnumerator SetRoomColor(string atlasName, string spriteName)
     {
-        // The default background is hidden up front. If the atlas still cannot be found after
-        // loading, neither background is shown.
-        m_InitRoomBackground.gameObject.SetActive(false);
+        // Each request supersedes any background that is still loading.
+        int request = ++m_BackgroundRequest;
         if (!string.IsNullOrEmpty(atlasName))
         {
             UIAtlas atlas = UIAtlasLoader.GetUIAtlas(atlasName);
             if (null == atlas)
             {
+                // The default background stands in while the atlas loads, and stays if the atlas
+                // still cannot be found afterwards.
+                SetBackgroudDefault();
                 var itor = UIAtlasLoader.LoadUIAtlasAsync(atlasName);
                 // The atlas loader is stepped once per frame, then the atlas is looked up again
                 // from the cache.
@@ -113,11 +122,18 @@
                 {
                     yield return null;
                 }
+                // The loader always runs to its end, but only the latest request may change the
+                // background.
+                if (request != m_BackgroundRequest)
+                {
+                    yield break;
+                }
                 atlas = UIAtlasLoader.GetUIAtlas(atlasName);
             }
 
             if (null != atlas)
             {
+                m_InitRoomBackground.gameObject.SetActive(false);
                 m_RoomBackground.gameObject.SetActive(true);
                 m_RoomBackground.atlas = atlas;
                 m_RoomBackground.spriteName = spriteName;
